While dragging on the scheduling bar, the information label is squeezed into the orange rectangle. At the start of a drag, or for any short selection, the rectangle is narrower than the words, so the text breaks apart and runs down over the rows below, just when the user needs to read it. Keep the label inside the rectangle when it fits there. When it does not, show it whole in a lightly backed, orange-bordered box next to the rectangle, in line with the dragged row. The box should stay within the bar near its edges and should not jitter as the mouse moves.

The label of the drag rectangle is drawn as a FormattedText whose MaxTextWidth is simply dragRect.Width, at a position 2 units in from the rectangle's left edge. Nothing limits its height and nothing asks whether the text suits the space. That works for a wide selection. For a narrow one the width limit is smaller than a single word, so WPF breaks the words themselves and stacks the pieces into a column that leaves the row at the bottom.

This is not a rare corner. Every drag begins with a rectangle of almost no width, and a short selection keeps it that way until the mouse is released. There is also an odd jump at the very start: a MaxTextWidth of 0 means no limit in WPF, so at zero width the label is one long line running past the rectangle, and one step of the mouse later it collapses into a column. The text passed to DrawDragRect is probably what tells the user which span is being selected, so it is unreadable exactly when precision matters.

I considered trimming to one line with an ellipsis, as other labels in WPF often do. That stops the overflow but leaves a dot or two in a narrow rectangle, which tells the user nothing. Dropping the width limit altogether would keep the text whole but print black letters across whatever the bar shows beside the rectangle. A box next to the rectangle keeps the text complete and gives it a background of its own, so that is the way I go.

The first decision is what counts as fitting. FormattedText offers MinWidth, the smallest width that holds the text without breaking a word, and that is the right test for the squeezed case. If MinWidth is larger than the inner width, the label goes outside. The inner width is the rectangle's width less the 2 unit inset, because today the limit ignores that inset and a full line can stick out by up to 2 units on the right.

Words fitting is not enough, since a label can still wrap into more lines than the row holds. So after setting the limit I compare the wrapped height with the rectangle's height. I compare against the larger of that height and the unwrapped text height, though. Otherwise a row slightly lower than one line of 8pt text would send every label outside, even on wide drags, where it is drawn inside today. With this rule a label that needs no wrapping stays where it is now.

When the wrapped text turns out too tall, the limit has to be lifted again before the box is measured, and setting MaxTextWidth back to 0 does that. The box then takes the natural size of the text plus 3 units of padding on each side. I keep this reset inside the method that makes the decision, so the caller gets either a text wrapped for the inside or one with no limit, never something in between.

Take a rectangle from (100, 40) to (112, 60) and assume a label that is 70 wide and 14 high on one line, with a longest word of 30. The present code sets the limit to 12, less than half that word, and the pieces pile up far below y 60. With the new rule the inner width is 10, which is less than 30, so the label becomes a box of 76 by 20. With a gap of 4 it sits at x 20, ending at 96, and at y 40, level with the row.

Now let the same drag grow to (180, 60). The inner width is 78, the 70 unit line fits without wrapping, and the text is drawn at (102, 40), the same point as today. At a width of 42 the inner width is 40, so every word fits but the text needs at least two lines, about 28 units against a height of 20. That label stays in the box until the rectangle is wide enough for it.

For the side of the box I prefer the edge where the drag started. That edge does not move, so the box stands still while the pointer moves away from it, and the cursor does not cover it. On the leading edge it would slide along with every mouse move. The stored _startPosition and _currentPosition already tell the direction, so a drag to the right puts the box on the left of the rectangle and a drag to the left puts it on the right.

Near the ends of the bar the preferred side may lack room. If the example drag starts at x 50 and reaches 62, the left position would be -30, so the box goes to the right instead, from 66 to 142, provided the bar is at least that wide. If neither side has room, the preferred side is kept and the position is pushed back inside the element, overlapping the rectangle if it must. Readable text on top of the rectangle is better than text cut off at the edge.

Vertically the box is centred on the row and pushed back inside the element in the same way, which matters for the first and last rows. I take the larger of zero and the smaller of the two bounds rather than Math.Clamp, because Clamp throws when the maximum lies below the minimum, and that would happen for an element smaller than the box. In that case the box simply starts at 0. The bounds come from AdornedElement.RenderSize on each render, so a resize needs no extra handling.

The box reuses dragRectPen for its border, which ties it visually to the selection. Its fill is white at 0.9 opacity, made with the local CloneFrozenBrush function that is already there for the rectangle's own fill. The text keeps its font, its 8pt size, its black brush and the current culture. BeginDrag, DrawDragRect and EndDrag keep their signatures, so the scheduling bar, which passes a position and a text on each move, needs no change.

One point still has to be checked in use: the adorner may take part in hit testing, and the box covers an area that the rectangle alone did not. The pointer is normally at the other end of the selection, and the box vanishes together with the rectangle when the drag ends, so I expect no trouble. With a box pushed back from an edge the pointer can lie over it, and I would try that by hand.

A test should pin down the placement rather than pixels. The useful cases are a zero-width rectangle, a width just below and just above the longest word plus the inset, a label that fits by word but wraps too high, drags in both directions, and starts close to the left and right ends. An element narrower than the box is worth a case too, to show that the position stays at 0 and nothing throws. An empty label should still draw only the rectangle, as the IsVisible check around this code ensures.

@@ -1,6 +1,7 @@
 /*
- * Draws overlays on top of the scheduling bar: an orange rectangle with an optional label while a
- * drag is in progress, the current time as text, the red now line with triangle ends, a
+ * Draws overlays on top of the scheduling bar: an orange rectangle while a drag is in progress, with
+ * an optional label inside it or in a box beside it, the current time as text, the red now line with
+ * triangle ends, a
  * daylight-saving threshold label, text labels for each event, and countdown texts beside the now
  * line. Each adorner keeps its own fields, and most update methods and setters store new values
  * and call InvalidateVisual, so the drawing happens later in OnRender from the stored state. All
@@ -21,10 +22,20 @@
 
 /// <summary>
 /// Shows a horizontal drag selection: BeginDrag records the anchor and row height, DrawDragRect is
-/// called on each move, and EndDrag hides the rectangle on the next render.
+/// called on each move, and EndDrag hides the rectangle on the next render. The label is drawn
+/// inside the rectangle when it fits there, and otherwise in a bordered box beside it.
 /// </summary>
 internal sealed class EventBorderDraggingAdorner(SchedulingBar adornedElement) : Adorner(adornedElement)
 {
+    // Space between the left edge of the rectangle and a label drawn inside it.
+    private const double LABEL_INSET = 2;
+
+    // Space between the rectangle and a label box drawn beside it.
+    private const double CALLOUT_GAP = 4;
+
+    // Space between the border of the label box and its text.
+    private const double CALLOUT_PADDING = 3;
+
     private bool _isDragging = false;
     private double _height;
     private Point _startPosition;
@@ -42,6 +53,10 @@
         _height = height;
     }
 
+    /// <summary>
+    /// Stores the new end of the selection and its label. Where the label goes is decided on each
+    /// render, so it can move into the rectangle as soon as the selection is wide enough.
+    /// </summary>
     public void DrawDragRect(Point currentPosition, string infoLabel)
     {
         // Y is pinned to the start Y plus the height, so vertical mouse movement is ignored and
@@ -68,6 +83,8 @@
             #region Render dragging Rectangle.
 
             const double dragRectOpacity = 0.25;
+            // Nearly opaque, so the label stays readable on top of events beside the rectangle.
+            const double calloutOpacity = 0.9;
 
             // Function for cloning a frozen brush.
             Func<Brush, double, Brush> CloneFrozenBrush = (frozenBrush, opacity) =>
@@ -93,24 +110,24 @@
             #region Render dragging information label.
             if (_infoLabel.IsVisible())
             {
-                // The label is limited to the rectangle's width and drawn 2 units in from its left
-                // edge, at 8pt in the current culture.
-                var formatedText = new FormattedText(
-                    _infoLabel!,
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    Typeface,
-                    WpfUtility.GetFontSize("8pt"),
-                    Brushes.Black,
-                    VisualTreeHelper.GetDpi(this).PixelsPerDip
-                )
+                FormattedText labelText = CreateLabelText(_infoLabel!);
+
+                if (FitLabelInside(labelText, dragRect))
                 {
-                    MaxTextWidth = dragRect.Width,
-                };
-
-                var labelPosition = dragRect.TopLeft;
-                labelPosition.X += 2d;
-                dc.DrawText(formatedText, labelPosition);
+                    dc.DrawText(labelText, new Point(dragRect.Left + LABEL_INSET, dragRect.Top));
+                }
+                else
+                {
+                    // The box shares the rectangle's pen, so both read as one selection.
+                    Rect calloutRect = GetCalloutRect(labelText, dragRect);
+                    Brush calloutBrush = CloneFrozenBrush(Brushes.White, calloutOpacity);
+
+                    dc.DrawRectangle(calloutBrush, dragRectPen, calloutRect);
+                    dc.DrawText(
+                        labelText,
+                        new Point(calloutRect.Left + CALLOUT_PADDING, calloutRect.Top + CALLOUT_PADDING)
+                    );
+                }
             }
             #endregion
             #endregion
@@ -128,6 +145,88 @@
                 TextElement.GetFontStretch(this)
             );
         }
+    }
+
+    /// <summary>
+    /// Shapes the label at 8pt in the current culture, without any width limit.
+    /// </summary>
+    private FormattedText CreateLabelText(string text)
+    {
+        return new FormattedText(
+            text,
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            Typeface,
+            WpfUtility.GetFontSize("8pt"),
+            Brushes.Black,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip
+        );
+    }
+
+    /// <summary>
+    /// Wraps the label to the rectangle and returns true when it is readable there. Otherwise
+    /// returns false and leaves the label without a width limit.
+    /// </summary>
+    private static bool FitLabelInside(FormattedText labelText, Rect dragRect)
+    {
+        double innerWidth = dragRect.Width - LABEL_INSET;
+
+        // MinWidth is the width of the longest word; below it the words themselves would be broken.
+        if (labelText.MinWidth > innerWidth)
+            return false;
+
+        double unwrappedHeight = labelText.Height;
+        labelText.MaxTextWidth = innerWidth;
+
+        // A label that needs no wrapping is accepted even in a row lower than the text.
+        if (labelText.Height <= System.Math.Max(dragRect.Height, unwrappedHeight))
+            return true;
+
+        // Zero means no limit.
+        labelText.MaxTextWidth = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Places the label box beside the rectangle, centred on the row and kept within the adorned
+    /// element.
+    /// </summary>
+    private Rect GetCalloutRect(FormattedText labelText, Rect dragRect)
+    {
+        Size bounds = AdornedElement.RenderSize;
+        var calloutSize = new Size(
+            labelText.Width + 2 * CALLOUT_PADDING,
+            labelText.Height + 2 * CALLOUT_PADDING
+        );
+
+        double leftX = dragRect.Left - CALLOUT_GAP - calloutSize.Width;
+        double rightX = dragRect.Right + CALLOUT_GAP;
+        bool fitsLeft = leftX >= 0;
+        bool fitsRight = rightX + calloutSize.Width <= bounds.Width;
+
+        // The side where the drag started is preferred: that edge does not move, so the box stands
+        // still and the mouse cursor does not cover it.
+        bool isDraggedRight = _currentPosition.X >= _startPosition.X;
+        bool placeLeft = isDraggedRight ? fitsLeft || !fitsRight : fitsLeft && !fitsRight;
+
+        double x = placeLeft ? leftX : rightX;
+        double y = dragRect.Top + (dragRect.Height - calloutSize.Height) / 2;
+
+        var position = new Point(
+            KeepWithin(x, calloutSize.Width, bounds.Width),
+            KeepWithin(y, calloutSize.Height, bounds.Height)
+        );
+
+        return new Rect(position, calloutSize);
+    }
+
+    /// <summary>
+    /// Moves a start coordinate so that the length ends within the available space; a length larger
+    /// than the space starts at 0.
+    /// </summary>
+    private static double KeepWithin(double start, double length, double available)
+    {
+        return System.Math.Max(0, System.Math.Min(start, available - length));
     }
 }
 
